Error boxes should belong to the window that raised them. Forms already pass themselves to the exception handler, and the documentation describes that argument as the calling form, yet it has no effect on the message box. The box attaches to whatever window is active, or to none, so it can end up behind the form it is about.

Error, validation and confirmation boxes should be owned by the caller's top-level window whenever that window can take one, and should otherwise appear as they do today. Forms that show a validation message directly need a way to say who they are. Texts, captions, buttons, icons and existing calls must stay unchanged.

The exception handler takes a caller, described as the form that calls the method, but nothing it hands on carries that caller. The validation branch calls HandleValidation with ex.Message alone, the MessageException branch calls HandleError with a message and a title, and the final display call does the same with the collected text. By the time a MessageBox.Show call runs, the window that asked for the box is forgotten.

MessageBox.Show without an owner lets Windows Forms use the calling thread's active window. That is often the right form by luck. It is not when the user has switched to another application while a load runs, because the thread may then have no active window and the box has no owner at all. An ownerless box can sit behind the form, and the user sees a form that does not respond and no reason why.

Callers already do their part. Most forms call Dialog.HandleError(this, ex), so the information arrives and is dropped. The fix therefore belongs in this class, and none of those call sites has to change to benefit.

ConfirmAction has the same gap in another shape. It is an event handler that receives a sender and ignores it when it shows the question. If the sender is a control, its window is the natural owner. If it is a business object, which I think is probably the usual case, there is no window to find and the box should behave as it does now. One rule for turning an object into an owner serves both paths.

I want that rule in one private method, GetOwner, and one private method, ShowBox, that passes its result to MessageBox.Show. The alternative is to cast the caller to IWin32Window at each call, but that repeats the decision and gets the awkward cases wrong. Changing the parameter type from object to Form is out too: BindingSrcExt passes itself and is probably a component, not a form, and such calls must still compile.

For the owner I take TopLevelControl, not the caller itself. A caller may be a grid or a filter panel inside a form, or a child form inside an MDI parent, and in each case the outermost window is the one that should own a modal box. For a plain top-level form the property gives the form itself. For a control that sits on no form it gives null, which leads to the fallback.

Null is a safe fallback. The MessageBox.Show overload that takes an owner treats a null owner exactly as the overload without one: it uses the active window. So every case where I decline to name a window keeps the present behaviour, and the methods that receive only a text can go through the same path with a null caller.

Several windows must be declined. If the error is handled on a worker thread, InvokeRequired is true, and reading the form's handle from there can throw when cross-thread checks are on. Invoking over to the form's thread would be tidier for the user, but it blocks the worker until the box is closed and can deadlock if that thread is waiting for the worker. I would sooner fall back than bring a new hang into error handling.

A form that has no handle yet, is hidden, or is disabled because another modal dialog is open should not own the box either. Asking for its handle could create the window early, and owning from a disabled main form would put the box on the wrong side of the open dialog. CanFocus is false in all three cases and does not create the handle, so a single test covers them. A disposed form has no handle and fails the same test. A minimised form can still pass it, so I check WindowState separately.

Take a visible, enabled form that calls HandleError(this, new Exception("Load failed")) while the user is in another application. Today the last call is HandleError("Load failed", null), which reaches a MessageBox.Show with the DLG_ERROR caption and no owner, so the box may have no window behind it. With the new code the same call becomes ShowError(caller, "Load failed", null), GetOwner returns the form, and the box is owned by it, with the same text, caption, OK button and error icon.

Now take HandleError(null, er), as frmAppRoleEdit calls it. Today the caller is ignored; afterwards null is not a Control, GetOwner returns null, and the active window is used as before. The result is the same, which is what I want for every caller that has nothing to offer.

The caption rule needs care because it sits in the method I am emptying. An empty title gives the DLG_ERROR caption, and any other title gives STORE_OPR_MANAGER without showing its own text. That is odd, but it is not the matter at hand, so the rule moves as it is into ShowError. The two text-only HandleError methods then pass a null caller, and the one without a title also passes a null title, which picks DLG_ERROR just as its own line does now.

Validation messages need one public addition. frmBaseCard and frmBaseList call HandleValidation(ex.Message), which gives the method no window to work with. A HandleValidation that also takes the caller lets them pass themselves when they are next touched, and the exception path uses it straight away. The existing signature stays and delegates with null. I do not add a similar public variant of HandleError, since that name already has enough two-argument forms to make a null argument confusing.

Tests should pin down the owner decision more than the box itself, since a modal box is awkward to automate. The cases that matter are null, a non-control object, a control on a shown form, a control on no form, and a hidden, disabled or minimised form, plus a call from another thread, which must give no owner and must not throw. By hand I would check an MDI child, and an error raised by the main form while a modal dialog is open. The doc comments for the caller parameter should say what it now does, because until now it promised more than it delivered.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Handles a system exception and shows the message to the user.
         /// </summary>
-        /// <param name="caller">The form that calls this method.</param>
+        /// <param name="caller">The form or control that calls this method. Its top-level window
+        /// owns the message box when it can; any other object, or null, leaves the box to the
+        /// active window.</param>
         /// <param name="ex">Exception to handle.</param>
         public static void HandleError(object caller, Exception ex)
         {
@@ -52,7 +54,9 @@
         /// <summary>
         /// Handles a system exception and shows the message to the user.
         /// </summary>
-        /// <param name="caller">The form that calls this method.</param>
+        /// <param name="caller">The form or control that calls this method. Its top-level window
+        /// owns the message box when it can; any other object, or null, leaves the box to the
+        /// active window.</param>
         /// <param name="ex">Exception to handle.</param>
         /// <param name="title">Message box title bar.</param>
         public static void HandleError(object caller, Exception ex, string title)
@@ -86,11 +90,11 @@
                 // message.
                 if (ex is ValidationException && string.IsNullOrEmpty(title))
                 {
-                    HandleValidation(ex.Message);
+                    HandleValidation(caller, ex.Message);
                     return;
                 }
 
-                HandleError(ex.Message, title);
+                ShowError(caller, ex.Message, title);
                 return;
             }
 
@@ -110,7 +114,7 @@
             }
 
             // DISPLAY RESULT
-            HandleError(text.ToString(), title);
+            ShowError(caller, text.ToString(), title);
         }
 
         /// <summary>
@@ -120,15 +124,8 @@
         /// <param name="title">Form title bar message.</param>
         public static void HandleError(string msg, string title)
         {
-            // An empty title uses the DLG_ERROR caption. A non-empty title only switches the
-            // caption to STORE_OPR_MANAGER, and its own text is not shown.
-            if (string.IsNullOrEmpty(title))
-            {
-                HandleError(msg);
-                return;
-            }
-
-            MessageBox.Show(msg, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // No caller is known here, so the box goes to the active window.
+            ShowError(null, msg, title);
         }
 
         /// <summary>
@@ -137,7 +134,7 @@
         /// <param name="msg">String error message.</param>
         public static void HandleError(string msg)
         {
-            MessageBox.Show(msg, ResAppText.Text("DLG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowError(null, msg, null);
         }
 
         /// <summary>
@@ -174,7 +171,20 @@
         /// <param name="msg">Validation error message.</param>
         public static void HandleValidation(string msg)
         {
-            MessageBox.Show(msg, ResAppText.Text("DLG_VALIDATION"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            HandleValidation(null, msg);
+        }
+
+        /// <summary>
+        /// Handles a validation exception and shows the message to the users, in front of the
+        /// window that calls this method.
+        /// </summary>
+        /// <param name="caller">The form or control that calls this method. Its top-level window
+        /// owns the message box when it can; any other object, or null, leaves the box to the
+        /// active window.</param>
+        /// <param name="msg">Validation error message.</param>
+        public static void HandleValidation(object caller, string msg)
+        {
+            ShowBox(caller, msg, ResAppText.Text("DLG_VALIDATION"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -191,7 +201,88 @@
         {
             // This is an event handler: the chosen button is written back into e.Result for the
             // raiser to read.
-            e.Result = MessageBox.Show(e.Message, ApplicationData.Name, e.Buttons, e.Icon, e.DefaultButton);
+            e.Result = ShowBox(sender, e.Message, ApplicationData.Name, e.Buttons, e.Icon, e.DefaultButton);
+        }
+
+        /// <summary>
+        /// Shows the error box and picks its caption.
+        /// </summary>
+        /// <param name="caller">Object that asks for the box, or null.</param>
+        /// <param name="msg">Error message.</param>
+        /// <param name="title">Form title bar message.</param>
+        private static void ShowError(object caller, string msg, string title)
+        {
+            // An empty title uses the DLG_ERROR caption. A non-empty title only switches the
+            // caption to STORE_OPR_MANAGER, and its own text is not shown.
+            string caption;
+
+            if (string.IsNullOrEmpty(title))
+            {
+                caption = ResAppText.Text("DLG_ERROR");
+            }
+            else
+            {
+                caption = AppResource.STORE_OPR_MANAGER;
+            }
+
+            ShowBox(caller, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the window of the caller.
+        /// </summary>
+        /// <param name="caller">Object that asks for the box, or null.</param>
+        /// <param name="msg">Message to show.</param>
+        /// <param name="caption">Message box title bar.</param>
+        /// <param name="buttons">Buttons to offer.</param>
+        /// <param name="icon">Icon to show.</param>
+        /// <param name="defaultButton">Button selected at first.</param>
+        /// <returns>The button chosen by the user.</returns>
+        private static DialogResult ShowBox(object caller, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // A null owner makes MessageBox use the active window.
+            return MessageBox.Show(GetOwner(caller), msg, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Finds the window that can own a message box for the caller.
+        /// </summary>
+        /// <param name="caller">Object that asks for the box, or null.</param>
+        /// <returns>The top-level window of the caller, or null when it cannot own a box.</returns>
+        private static IWin32Window GetOwner(object caller)
+        {
+            Control control = caller as Control;
+
+            if (control == null)
+            {
+                return null;
+            }
+
+            // For a control inside a form, or for an MDI child, this is the outermost form.
+            Control window = control.TopLevelControl;
+
+            // The handle of a window must not be read from another thread.
+            if (window == null || window.InvokeRequired)
+            {
+                return null;
+            }
+
+            // CanFocus is false when the window has no handle yet, is hidden, or is disabled by
+            // another modal dialog. The active window is the better owner in these cases.
+            if (!window.CanFocus)
+            {
+                return null;
+            }
+
+            // A box should not depend on a window that is minimized.
+            Form form = window as Form;
+
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+
+            return window;
         }
     }
 }
